Every request to the booking cancellation page does more lookups than it needs. Each load and each postback asks for the user's roles, even when the user is the applicant and the answer is never used. The first load reads the whole booking row although only three columns are kept. It also loads the user's profile before knowing whether the booking exists or whether the user will simply be redirected away. The page should do only the lookups a request actually needs. Who may cancel, the messages and the stored results must not change.

This page is opened from every "cancel" link and posts back once when the button is pressed. Anything it does on each request is paid for by every user who cancels a car, so the lookups in the request path are worth trimming. The trimming must leave every access decision exactly as it is.

Today Page_Load does three things in a fixed order on every request. It reads the id, it reads uid from UserHelper.GetUserId, and it sets isadmin by calling UserHelper.IsInAnyRoles with the semicolon-separated list of admin roles. It does the role call before it knows whether the answer matters. On the first load, the answer matters only when the booking's appuid differs from uid. On the postback, it matters only when the booking already has a car assigned, that is when carid is above zero. For the common case, an applicant cancelling their own unassigned booking, the role lookup runs twice and both results are thrown away.

I want the role lookup to run only when one of those two conditions asks for it. The code suggests a direct way: assign isadmin inside the branches that need it. But isadmin is a public field, and the page markup probably reads it. If I only filled it inside certain branches, markup reading it would see false for an admin who happens to be the applicant. So I turn isadmin into a read-only property over a private nullable bool that asks UserHelper.IsInAnyRoles on first read. Anything that reads isadmin still gets the same answer as before. Only the moment of the call moves. Assigning to it from outside would no longer compile, and I do not expect any such assignment, but that is the one thing to check.

With the property in place, the two access checks can be written so that the cheap test comes first and short-circuits the role lookup. On load the check becomes appuid != uid && !isadmin. The old nested ifs meant exactly that, so the redirect to ../deny.aspx fires for the same users. In the click handler the nested carid > 0 / !isadmin pair becomes one condition with the same message and the same return. The later carid == -1 check is untouched. An admin still gets past an assigned car, and an earlier cancellation still stops everyone.

The booking query is the second cost. It is a select * against car_booklists, yet the code uses only appuid, appusername and ccemail from the row. The carid is read again at click time on purpose, and that stays. Naming the three columns keeps the row narrow and tells the reader what the page depends on. The missing-row case still returns an empty table, so the early return for a booking that is not found behaves as before.

The third cost is InitUser. It runs at the top of the first load, before the booking query, and fetches the user's profile only to put the email into hf_myemail. If the booking does not exist, the page returns early and the click does nothing, because ViewState["appuid"] is null. If the user is neither applicant nor admin, Response.Redirect with true ends the response. In both cases the profile lookup was wasted. I move the call to after the access check, so it runs only when the page will actually be used. The one visible difference is that hf_myemail stays empty on a not-found booking. I extend the comment in that branch to say so, since that page can do nothing anyway.

InitUser also calls UserHelper.GetUserId a second time even though Page_Load has just stored it in uid. I pass uid instead. InitUser is public, but it is only meaningful during this page's lifecycle, after Page_Load has set uid. The call now comes after that assignment, so the value is the same.

appuid is parsed twice today: once on load with int.Parse on the row value, and again on the click with int.Parse on the ViewState string. I parse it once on load, keep the number in a local for the access check, and store the int in ViewState. On the click, Convert.ToInt32 reads it back. That also copes with a ViewState that still holds the string form, so a page rendered before the change still posts back correctly. ViewState belongs to this page only, so nothing else depends on its contents.

The order of failures on a malformed appuid shifts slightly. Before, the ViewState entries were written and then int.Parse threw. Now int.Parse throws first. Either way the request ends in the same exception, and nothing is saved, so this is not a visible difference.

I leave the carid read at click time exactly as it is. It would be tempting to switch it to Convert.ToInt32, but that would turn a null scalar for a deleted booking into 0. The handler would then run the update against no row and show the success alert, where today it throws. That is a behaviour change, not a speed-up. The update statement, the process codes 2 and 4, the mail subject and the success script also stay as they are.

Here is a first example. The applicant has uid 7 and opens booking 12, whose appuid is 7 and carid is 0. Today the first load does a role lookup, a profile lookup and a select * row read. The click does another role lookup, the carid read and the update. Afterwards the first load does the narrow row read and the profile lookup with no role lookup. The click does the carid read and the update. carid is 0, so the condition stops before isadmin is read. The result is still process 2, carid -1 and the same alert.

A second example is a non-admin with uid 9 opening the same booking. Today that costs a role lookup, a profile lookup, a row read and then the redirect. Afterwards it costs only the row read and the role lookup, because appuid 7 differs from 9, and the redirect is the same. For an admin with uid 9 the lookups are the same as today minus the eager one on postback. On the click, carid 0 skips the role lookup, and a positive carid triggers it once and lets the cancellation through with process 4.

A test should pin down the access matrix on load and on click: applicant versus other user, admin versus not, and carid of 0, positive and -1. Each case should produce the same redirect, message or update as before. It should also assert that the role helper is not consulted for the applicant with carid 0, that hf_myemail is filled when access is granted, and that a postback carrying a string appuid in ViewState still resolves the right process code.

The comments that the reordering makes false need mending. The remark about the role list moves with the call into the property, and the load-time comment now says the applicant skips the role lookup. The comment on the carid check notes when the role lookup happens.

@@ -22,46 +22,63 @@
     {
         int id = 0;
         public int uid = 0;
-        public bool isadmin = false;
+        // The role lookup is only needed when the user is not the applicant or when a car is
+        // already assigned, so it runs on first read instead of on every request.
+        private bool? isadminValue = null;
+        public bool isadmin
+        {
+            get
+            {
+                if (isadminValue == null)
+                {
+                    // The roles are passed as one semicolon-separated list. Being in any one of
+                    // them counts as admin here.
+                    isadminValue = UserHelper.IsInAnyRoles("administrators;Admin Operator");
+                }
+                return isadminValue.Value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks read the id saved in ViewState. The first request parses the query string,
             // and int.Parse throws if id is missing or not numeric.
             id = Page.IsPostBack ? Convert.ToInt32(ViewState["id"]) : int.Parse(Request.QueryString["id"]);
             uid = UserHelper.GetUserId;
-            // The roles are passed as one semicolon-separated list. Being in any one of them
-            // counts as admin here.
-            isadmin = UserHelper.IsInAnyRoles("administrators;Admin Operator");
             if (!Page.IsPostBack)
             {
-                InitUser();
-                DataSet ds = DBHelper.Instance.ExeDataSet("select * from car_booklists where id=" + id);
+                // Only the three columns kept in ViewState are read, not the whole booking row.
+                DataSet ds = DBHelper.Instance.ExeDataSet("select appuid,appusername,ccemail from car_booklists where id=" + id);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    // When the booking is not found, ViewState is never filled, so a later click
-                    // returns early because appuid is null.
+                    // When the booking is not found, ViewState is never filled and the user's
+                    // email is not loaded, so a later click returns early because appuid is null.
                     return;
                 }
                 DataRow dr = ds.Tables[0].Rows[0];
 
+                // appuid is parsed once here and kept as a number, so the click does not parse
+                // the text again.
+                int appuid = int.Parse(dr["appuid"].ToString());
                 ViewState["id"] = id;
-                ViewState["appuid"] = dr["appuid"].ToString();
+                ViewState["appuid"] = appuid;
                 ViewState["appusername"] = dr["appusername"].ToString();
                 ViewState["ccemail"] = dr["ccemail"].ToString();
-                // The applicant may always reach the page. Anyone else must be an admin, or
-                // Response.Redirect with true ends the response here.
-                if (int.Parse(dr["appuid"].ToString()) != uid)
+                // The applicant may always reach the page, and the role lookup is skipped for
+                // them. Anyone else must be an admin, or Response.Redirect with true ends the
+                // response here.
+                if (appuid != uid && !isadmin)
                 {
-                    if (!isadmin)
-                    {
-                        Response.Redirect("../deny.aspx", true);
-                    }
+                    Response.Redirect("../deny.aspx", true);
                 }
+                // The user's email is only loaded once the booking exists and access is granted,
+                // so a missing booking or a denied user costs no user lookup.
+                InitUser();
             }
         }
         public void InitUser()
         {
-            DataTable dt = UsersHelper.GetUserInfoById(UserHelper.GetUserId);
+            // uid has already been set by Page_Load, so the user id is not looked up again.
+            DataTable dt = UsersHelper.GetUserInfoById(uid);
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
@@ -84,7 +101,7 @@
             int process = 2;
             // Process 2 marks a cancellation by the applicant. Process 4 marks a cancellation by
             // someone else, which can only be an admin, given the check on load.
-            if (uid == int.Parse(ViewState["appuid"].ToString()))
+            if (uid == Convert.ToInt32(ViewState["appuid"]))
             {
                 process = 2;
             }
@@ -96,15 +113,11 @@
             // the page loaded still blocks a non-admin.
             int carid = int.Parse(DBHelper.Instance.ExeScalar(" select carid from car_booklists where id=" + id).ToString());
             // A positive carid means a car has been assigned. 0 means none yet, and -1 means
-            // cancelled.
-            if (carid > 0)
+            // cancelled. The role lookup behind isadmin only runs when a car is assigned.
+            if (carid > 0 && !isadmin)
             {
-                if (!isadmin)
-                {
-                    Helper.Result(this, "行政已经分配车辆无法自行取消，如需取消请联系管理员");
-                    return;
-
-                }
+                Helper.Result(this, "行政已经分配车辆无法自行取消，如需取消请联系管理员");
+                return;
             }
             // Admins get here even when a car is assigned, so only an earlier cancellation stops
             // them.
